When the summary-with-Dstv layout distributes its items, the first item that is not a beam, plate or grating stops the whole distribution. Every item after it, including beams, plates and gratings, is left in the group's own leftover Summary element instead of getting its Summary subgroup with length or area totals. So how a report groups its items depends on item order. Add an option to this group that skips such items and keeps distributing the rest. Default behaviour must stay exactly as today.

Today createSubGroups in BomLogicGroupAllCategoryWithSummary always reads childItems[0]. If a subgroup whose first item has the same Summary already exists, the item is appended to it and removed at index 0. Otherwise a beam kind, plate or grating opens a new Dstv subgroup and the item is removed. Any other type reaches an else branch that only does break. So the loop ends at the first such item, and that item plus everything after it stays in childItems.

The comment in that branch is honest about this. What is missing is a way to go on. Items after the unsupported one are never looked at, even if they are beams that would have gone into an existing subgroup or opened a new one. The grouping of a report therefore depends on where the first bolt or other part sits in the item order. That is an accident of order, not a choice anyone made.

Take four items in this order: beam with Summary S1, an item of another type with Summary S9, plate with S2, beam with S1. Under the present lines the first beam opens an S1 beam subgroup. The S9 item matches no subgroup and is not a beam, plate or grating, so the loop breaks. childItems keeps three items: the S9 item, the S2 plate and the second S1 beam. writeXml then puts all three into the group's own Summary element, and one subgroup follows with a single beam. The second S1 beam is not counted in that subgroup's SLength, and the plate gets no SArea.

I do not want to change the default. Other layouts or templates may rely on the leftover element holding everything from the first unsupported item on. The group is built in BomLogicGroup, which I should not touch here. So I add a boolean option on this class, off by default, set to false in the constructor and exposed through a property. The property follows the style of GroupByMainPartNumber and GroupBySinglePartNumber on BomLogicGroupAllCategoryGlobal, with explicit get and set blocks over a private m_b field. The constructor, which today has an empty body after base(nType), gets a body that sets the field. The factory calls new BomLogicGroupAllCategoryWithSummary(nGroupType) and keeps compiling and behaving as before.

There are a few ways to implement the skipping. I could move skipped items into a separate local list and put them back afterwards. That needs a way to append to childItems, and this file never calls one on it. AddItem exists on groups, but it probably does more than a plain append, such as summing quantities or setting a parent. So I use a running index, nNext, instead of the fixed index 0. The loop condition becomes childItems.Count > nNext, the current item is childItems[nNext], and both places that remove a distributed item call RemoveAt(nNext). When the option is on and an item is of another type, nNext is incremented and the loop continues. That item stays where it is in childItems. Items already skipped sit before nNext in their original relative order, and undistributed ones sit after it. This uses only calls the file already makes.

With the option off, nNext is never incremented. It stays 0 for the whole loop, so every index reads and removes exactly as childItems[0] and RemoveAt(0) do today, and the break still ends the loop at the first unsupported item. The default path is therefore the same sequence of operations as before, not just equivalent output.

With the option on, the same four items go like this. The S1 beam opens the S1 subgroup. The S9 item is skipped and nNext becomes 1. The S2 plate, now at index 1, opens a plate subgroup and is removed at index 1. The second S1 beam moves to index 1 and joins the S1 subgroup. childItems then holds only the S9 item. writeXml writes one leftover Summary element with that item, then an S1 subgroup with two beams and an S2 subgroup with one plate. The following loop calls groupIdenticalChildren on each subgroup as before.

There is a subtle case in the ordering. The search through existing subgroups still happens before the type check, as the comment above it says. So an item of another type whose Summary matches an existing subgroup still joins it, as it does now. With the option on, an item of another type whose Summary matches a subgroup created later stays a leftover. It was skipped before that subgroup existed and is never revisited. I keep this on purpose. Revisiting skipped items would mean a second pass and would make membership of non-Dstv items depend on the option in a less obvious way. The leftover behaviour for such items matches what the default already does for them.

The loop always terminates. Each iteration either removes one item at nNext, which shrinks Count, or advances nNext by one without changing Count. The distance Count minus nNext therefore drops by one every time, and the while condition fails once every remaining item has been skipped. The group != null check after the type branches stays unreachable for skipped items, because continue jumps past it.

Several comments have to follow the code. The file header says the group distributes items and writes leftovers. I add that it stops at the first item of another type unless told to skip such items. The class summary gets the same note, and the createSubGroups summary now speaks of the next undistributed item instead of the first remaining one. The comment "Removing index 0 advances the while loop" now names nNext. The else branch explains both paths. writeXml keeps its comment, because leftover items still share one Summary element under this group's attributes.

Nothing in the program sets the property yet. Turning it on is left to whoever configures the summary layout, probably where the group is created alongside the GroupByMainPartNumber assignments for the global group. Output stays byte-identical until someone opts in. That includes no change to element names or to the order in which the leftover element and the subgroup elements are written.

A test should build the group with items in the order beam S1, other S9, plate S2, beam S1 and call createSubGroups twice, once per option value. With the option off, it should find one subgroup with one item and three leftovers in their original order. With the option on, it should find two subgroups, S1 with two beams and S2 with one plate, and a single leftover. A third case should put two unsupported items next to each other, and one at the very end, to check that nNext advances correctly and the loop ends. A fourth should check that an unsupported item whose Summary matches an earlier subgroup still joins that subgroup under both settings.

@@ -3,7 +3,8 @@
  * the classes multiply each child item's quantities by its main part quantity after the base
  * calculation. BomLogicGroupAllCategoryGlobal changes which item numbers decide whether two items
  * count as equal. BomLogicGroupAllCategoryWithSummary distributes its items into Dstv beam, plate
- * and grating subgroups keyed by each item's Summary string, and writes its leftover items and
+ * and grating subgroups keyed by each item's Summary string; it stops at the first item of another
+ * type unless told to skip such items and go on distributing. It writes its leftover items and
  * each subgroup inside separate "Summary" elements. The Dstv subgroups write their attributes
  * straight into that element, and the beam, plate and grating subclasses append length or area
  * totals.
@@ -154,13 +155,39 @@
 
     /// <summary>
     /// Top-level summary group: it scales item quantities like the other all-category groups, then
-    /// moves its items into one subgroup per Summary value.
+    /// moves its items into one subgroup per Summary value. Items of other types end the
+    /// distribution unless ContinueAfterOtherItemTypes is set, in which case they are skipped and
+    /// stay behind as leftover items while the items after them are still distributed.
     /// </summary>
     public class BomLogicGroupAllCategoryWithSummary : BomLogicGroup
     {
+        /// <summary>
+        /// False by default, so the distribution stops at the first item that is neither a beam,
+        /// a plate nor a grating, as it always has.
+        /// </summary>
+        private bool m_bContinueAfterOtherItemTypes;
 
 	public BomLogicGroupAllCategoryWithSummary(LogicGroupType nType)
-	: base(nType) { }
+	: base(nType) 
+        {
+            m_bContinueAfterOtherItemTypes = false;
+        }
+
+        /// <summary>
+        /// When true, createSubGroups skips items of other types instead of stopping at them, so
+        /// beams, plates and gratings that follow such an item still get their subgroups.
+        /// </summary>
+        public bool ContinueAfterOtherItemTypes
+        {
+            get
+            {
+                return m_bContinueAfterOtherItemTypes;
+            }
+            set
+            {
+                m_bContinueAfterOtherItemTypes = value;
+            }
+        }
         
           public override void calculateQuantitiesForItems()
           {
@@ -179,16 +206,20 @@
         }
 
         /// <summary>
-        /// Repeatedly takes the first remaining item and either appends it to the subgroup whose
+        /// Repeatedly takes the next undistributed item and either appends it to the subgroup whose
         /// first item has the same Summary or opens a new subgroup for it. Example: beam S1, plate
         /// S2, beam S1 end as two subgroups, S1 with two items and S2 with one.
+        /// Items before nNext are the ones skipped as other types; they keep their order.
         /// </summary>
         public override void createSubGroups()
         {
-            while (childItems.Count > 0)
+            // Index of the next item to distribute; it only moves past items of other types that
+            // are skipped, so without ContinueAfterOtherItemTypes it stays 0.
+            int nNext = 0;
+            while (childItems.Count > nNext)
             {
                 bool bFound = false;
-                BomLogicItem item = (BomLogicItem)childItems[0];
+                BomLogicItem item = (BomLogicItem)childItems[nNext];
                 // Existing subgroups are searched before the item type is looked at, so an item of
                 // any type joins a subgroup whose Summary matches.
                 for (int j = 0; j < childGroups.Count; j++)
@@ -204,8 +235,8 @@
                         // later write it as MName, SSummary, MGroup and MTOC.
                         group.setNameForXml(item.m_myItem.Summary);
                         group.setNameForClass(m_strClassName);
-                        // Removing index 0 advances the while loop to the next item.
-                        childItems.RemoveAt(0);
+                        // Removing index nNext advances the while loop to the next item.
+                        childItems.RemoveAt(nNext);
                         break;
                     }
                 }
@@ -231,9 +262,17 @@
                     }
                     else
                     {
-                        // An item of any other type ends the distribution: it and every item after
-                        // it stay in childItems and are written by writeXml under this group's own
-                        // Summary element.
+                        if (m_bContinueAfterOtherItemTypes)
+                        {
+                            // The item stays in childItems as a leftover and is written by
+                            // writeXml under this group's own Summary element; distribution
+                            // goes on with the item after it.
+                            nNext++;
+                            continue;
+                        }
+                        // By default an item of any other type ends the distribution: it and every
+                        // item after it stay in childItems and are written by writeXml under this
+                        // group's own Summary element.
                         break;
                     }
 
@@ -242,7 +281,7 @@
                         group.AddItem(item);
                         group.setNameForXml(item.m_myItem.Summary);
                         group.setNameForClass(m_strClassName);
-                        childItems.RemoveAt(0);
+                        childItems.RemoveAt(nNext);
                         AddSubGroup(group);
                     }
                 }
